A goods receipt that is created without label data or a currency rate hands printouts values they cannot use. Both label lists come back as null, so anything that walks them fails instead of printing no labels. The rate reads as zero, so any amount converted with it comes out as nothing.

A receipt with nothing supplied should behave as one with no labels and a neutral rate of one. Assigning null to either label list should also mean "no labels". Lists and rates that are actually supplied, including an explicit zero rate, must come back exactly as given.

The constructor of DokumentPZ is empty, and its own comment says so: nothing is initialised, and the lists and reference-type fields remain null. For most of the model that is tolerable, because a missing text simply prints as blank. For two kinds of member it is not, and those are the ones I want to put right.

The first kind is the pair of label lists, EtykietyTowarow and EtykietyTowarowZbiorcze. The class implements IZrodloEtykiet, so from its name it probably serves as a source of labels. A receipt without labels is a perfectly ordinary thing, yet today it is expressed as a null reference. Code that does a foreach over EtykietyTowarow on a new document gets a NullReferenceException, where the sensible result is a loop that runs zero times.

The second kind is WalutaKurs. Its backing field is a plain decimal with no starting value, so a new document reports a rate of 0. As an exchange rate that is not a neutral "unknown"; it claims that one unit of the currency is worth nothing. The rate that leaves an amount untouched is 1, and that is what a document should carry when nobody has said anything about currency.

Both faults have the same cause, namely that the CLR defaults are taken as the starting state of the document. So I fix them together in the constructor, which is the place whose comment already describes that state. Field initialisers would work equally well, but they would scatter the decision over several declarations and leave the constructor comment untrue. Setting the three values in the constructor keeps the starting state readable at a glance, and the comment can say which members are covered and that the other reference-type fields are still null.

The constructor alone is not enough for the lists. Both setters store whatever they receive, so a caller that copies a null result into EtykietyTowarow puts the document straight back into the broken state. I therefore let each setter replace null with a fresh empty list. A null list tells the reader nothing that an empty one does not, so no information is lost by treating them alike.

I considered creating the lists lazily in the getters instead. That would cover both the untouched and the null-assigned case in one place, but reading a property would then change the object, which is an unpleasant surprise in a model that a report designer may inspect. I also considered returning one shared empty list, but List<T> is mutable: a caller adding a label to one document would add it to every other document without labels. A separate instance per document avoids that.

For the rate I deliberately leave the setter alone. A caller that assigns 0 has stated a value, and quietly turning it into 1 could hide a fault in the data being loaded. The starting value only speaks for documents where the property is never assigned. I say this in the remarks on the property, because the difference between "never set" and "set to zero" is otherwise easy to miss.

Take a new document on which nothing is assigned. Under the present lines EtykietyTowarow is null, so reading its Count throws, and WalutaKurs is 0, so converting an amount of 100 gives 100 × 0 = 0. Under the new lines Count is 0, a loop over the list does nothing, and the same conversion gives 100 × 1 = 100.

Now take a document that is filled in properly, with a list of three labels and a rate of 4.25. Today the getter returns that very list and the rate reads 4.25, so an amount of 100 converts to 425. The new lines give the same results. The setter keeps the reference it is given and does not copy it, which matters if a caller assigns the list first and goes on filling it afterwards.

DokumentPW derives from DokumentPZ, and the base constructor runs for it as well, so it gets the same starting state without any change of its own. That is what I want, since it inherits the same label lists and rate. All property types and accessors stay as they are, so code that compiles against either class still compiles.

What does change for a reader is that null and an unset 0 are no longer signals. If some code tests a label list for null to decide whether labels still need to be built, it would now see an empty list and should test the count instead. Likewise a report layout that hides the rate when it is 0 would now show 1 for a document whose rate is never assigned. I have no evidence that either exists, but both are worth a search before this goes in.

A test should pin down the starting state first: both lists non-null and empty, the rate equal to 1, and two new documents holding different list instances. It should then assign null to each list and expect an empty list, assign a filled list and expect the same reference back, and assign rates of 4.25 and 0 and expect each unchanged. Repeating the starting-state check on a DokumentPW guards the inherited behaviour. I also put a short paragraph in the class summary, so that whoever fills or derives from the model knows what an untouched document means.

@@ -9,6 +9,11 @@
 	/// The attribute binds the report's extra calculated fields to
 	/// DokumentPZCalculatedFieldsProvider. Derived types such as DokumentPW swap in their own
 	/// provider through the same attribute.
+	/// <para>
+	/// A document on which nothing has been set yet stands for a receipt without any goods labels
+	/// and with a neutral currency rate of one, so that printouts can enumerate the label lists
+	/// and convert amounts without checking first whether these values were supplied.
+	/// </para>
 	/// </summary>
 	[CalculatedFieldsProvider(typeof(DokumentPZCalculatedFieldsProvider))]
 	public class DokumentPZ : BaseDataModel, IZrodloEtykiet
@@ -107,6 +112,10 @@
 		/// <summary>
 		/// Pole <c>WalutaKurs</c>
 		/// </summary>
+		/// <remarks>
+		/// Starts at one (see the constructor): a rate of zero would wipe out every amount
+		/// converted with it.
+		/// </remarks>
 		private decimal m_walutaKurs;
 
 		/// <summary>
@@ -155,10 +164,17 @@
 		private List<OpisEtykietyIlosciowo> m_etykietyTowarowZbiorcze;
 
 		/// <summary>
-		/// Nothing is initialised here: the lists and reference-type fields remain null.
+		/// Sets the values that printouts use even when nobody supplies them: the currency rate
+		/// and both label lists. The other reference-type fields remain null.
 		/// </summary>
 		public DokumentPZ()
 		{
+			// The neutral rate: converted amounts stay as they are.
+			m_walutaKurs = 1m;
+
+			// Every document gets lists of its own, because callers may add labels to them.
+			m_etykietyTowarow = new List<OpisEtykiety>();
+			m_etykietyTowarowZbiorcze = new List<OpisEtykietyIlosciowo>();
 		}
 
 		/// <summary>
@@ -325,6 +341,10 @@
 		/// <summary>
 		/// Pole <c>WalutaKurs</c>
 		/// </summary>
+		/// <remarks>
+		/// Equals one until a rate is assigned. An assigned rate is kept exactly as given,
+		/// zero included, so that wrong source data is not hidden.
+		/// </remarks>
 		public decimal WalutaKurs
 		{
 			get { return m_walutaKurs; }
@@ -397,19 +417,35 @@
 		/// <summary>
 		/// Etykiety towarów.
 		/// </summary>
+		/// <remarks>
+		/// Never null: a document without labels has an empty list. An assigned list is kept by
+		/// reference, not copied.
+		/// </remarks>
 		public List<OpisEtykiety> EtykietyTowarow
 		{
 			get { return m_etykietyTowarow; }
-			set { m_etykietyTowarow = value; }
+			set
+			{
+				// Null says no more than an empty list does: there are no labels.
+				m_etykietyTowarow = value ?? new List<OpisEtykiety>();
+			}
 		}
 
 		/// <summary>
 		/// Etykiety towarów zbiorcze.
 		/// </summary>
+		/// <remarks>
+		/// Never null: a document without collective labels has an empty list. An assigned list
+		/// is kept by reference, not copied.
+		/// </remarks>
 		public List<OpisEtykietyIlosciowo> EtykietyTowarowZbiorcze
 		{
 			get { return m_etykietyTowarowZbiorcze; }
-			set { m_etykietyTowarowZbiorcze = value; }
+			set
+			{
+				// Null says no more than an empty list does: there are no collective labels.
+				m_etykietyTowarowZbiorcze = value ?? new List<OpisEtykietyIlosciowo>();
+			}
 		}
 	}
 }
